The settings dialog spells out the four problem types twice, once when saving and once when loading. Each time it pairs a hard-coded list index with a registry value name. The loading branch also repeats the same "fetch value, turn it into text, parse it" expression eleven times. Adding a problem type, or fixing the index order, means keeping several hand-written copies in step, and a slip would silently save under one name and load under another. The save and load code should share one description of the problem types and one way of reading values back. What is stored and loaded must stay exactly as it is.

Today SaveDefaults writes the problem-type checklist with four separate `key.SetValue` calls. Each one pairs a literal name ("Addition", "Subtraction", "Multiplication", "Division") with a literal index from 0 to 3. The else branch of LoadDefaults mirrors this with four `SetItemChecked` calls that repeat the same names and indices. Around those calls, every scalar setting is read back with the same shape, `decimal.Parse(key.GetValue(name).ToString())` or `bool.Parse(...)`. Only the value name differs between them. The name-to-index mapping is kept consistent only by a doc comment that says the orders are aligned.

The weakness is that this correspondence lives in two hand-maintained copies. The registry names are also duplicated between the writer and the reader. If someone reorders the checklist or adds a fifth type, they must touch both methods. A typo in one name would only show up as a NullReferenceException from `GetValue(...).ToString()` on the next start.

I want one static table of the problem-type value names, indexed the way the checklist is. Both SaveDefaults and LoadDefaults will loop over it. The index of each name in the table is the checklist index, so the pairing is stated exactly once. For the scalar reads I will add two small private helpers, ReadDecimal and ReadBool, in the class. Each does exactly what the repeated expression does today: fetch, convert to string, parse. LoadDefaults then reads as a list of "this control gets that value" without the parsing noise.

I considered putting the flags in a table too, so that CopyToParams could loop instead of using four `if` statements. The code only shows `ProblemTypeFlags.AdditionFlag` and friends being OR-ed into `TypeFlags` after `TypeFlags = 0`. Whether ProblemTypeFlags is an enum or a class of constants still has to be checked, and an array of that type would not compile if it is a static class. So CopyToParams keeps its explicit checks. The table's doc comment says that those checks use the same index order, which keeps the one remaining parallel list visible.

Behaviour must stay identical. The loops run from index 0 to 3 in ascending order, so the sequence of `SetValue` calls is unchanged: NumProblems, MaxAnswers, MinAnswers, the four types, MinTerms, MaxTerms, TimeLimit, AllowExit. The same holds for the reads in LoadDefaults. ReadDecimal and ReadBool call `GetValue(name).ToString()` exactly as before. A missing value therefore still throws NullReferenceException, and a malformed one still throws FormatException from the parse. The stored value names and formats do not change, so existing registry data keeps loading. The first-run branch does not read anything, so it is untouched. It still only checks items 0 and 1 and then calls SaveDefaults.

Two examples. A key holding NumProblems "20", Addition "True" and Division "False" loads today as `m_numProblems.Value = 20`, item 0 checked and item 3 unchecked. After the refactor, ReadDecimal(key, "NumProblems") yields 20. The loop sends index 0 with ReadBool(key, "Addition") = true and index 3 with ReadBool(key, "Division") = false, the same result. On save, an unchecked Multiplication item is written today as "Multiplication" = False. The loop reaches i = 2 with the name "Multiplication" and writes False as well.

Callers are unaffected. The game constructs a Config, calls LoadDefaults and CopyToParams, then reads Params. None of those signatures change, and the new members are private. The doc comment on SaveDefaults, which currently describes reading indices 0 to 3 by name, has to point at the table instead. Otherwise it would describe code that no longer exists. The comment in the else branch of LoadDefaults should mention that the helpers do the text round trip.

A test worth pinning down saves a specific mix of checked types through the dialog and reloads in a fresh instance. It should confirm each checklist item comes back in the same position. A second test should confirm that a key missing one value still throws on load rather than silently defaulting, since that strictness is part of the current behaviour.

@@ -41,9 +41,17 @@
 
 
 		/// <summary>
-		/// Stores each control under a fixed value name. The problem-type list is read by index 0
-		/// to 3 as addition, subtraction, multiplication and division, the same order LoadDefaults
-		/// and CopyToParams use.
+		/// Registry value names for the problem-type list, by item index: addition, subtraction,
+		/// multiplication and division. SaveDefaults and LoadDefaults both walk this table, and
+		/// CopyToParams maps the same indices to their flags.
+		/// </summary>
+		private static readonly string[] s_problemTypeValueNames =
+			{ "Addition", "Subtraction", "Multiplication", "Division" };
+
+		/// <summary>
+		/// Stores each control under a fixed value name. The problem-type list is stored under
+		/// the names in s_problemTypeValueNames, in the same index order LoadDefaults and
+		/// CopyToParams use.
 		/// </summary>
 		private void SaveDefaults()
 		{
@@ -52,10 +60,8 @@
 			key.SetValue("NumProblems", m_numProblems.Value);			
 			key.SetValue("MaxAnswers", m_maxAnswers.Value);
 			key.SetValue("MinAnswers", m_minAnswers.Value);			
-			key.SetValue("Addition", m_problemTypes.GetItemChecked(0));
-			key.SetValue("Subtraction", m_problemTypes.GetItemChecked(1));
-			key.SetValue("Multiplication", m_problemTypes.GetItemChecked(2));
-			key.SetValue("Division", m_problemTypes.GetItemChecked(3));
+			for(int i = 0; i < s_problemTypeValueNames.Length; i++)
+				key.SetValue(s_problemTypeValueNames[i], m_problemTypes.GetItemChecked(i));
 			key.SetValue("MinTerms", m_minTerms.Value);
 			key.SetValue("MaxTerms", m_maxTerms.Value);
 			key.SetValue("TimeLimit", m_timeLimit.Value);
@@ -84,22 +90,36 @@
 			}
 			else
 			{
-				// Each value is turned back into text and parsed, so decimals and booleans written
-				// by SaveDefaults round-trip.
-				m_numProblems.Value = decimal.Parse(key.GetValue("NumProblems").ToString());
-				m_maxAnswers.Value = decimal.Parse(key.GetValue("MaxAnswers").ToString());
-				m_minAnswers.Value = decimal.Parse(key.GetValue("MinAnswers").ToString());
-				m_problemTypes.SetItemChecked(0, bool.Parse(key.GetValue("Addition").ToString()));
-				m_problemTypes.SetItemChecked(1, bool.Parse(key.GetValue("Subtraction").ToString()));
-				m_problemTypes.SetItemChecked(2, bool.Parse(key.GetValue("Multiplication").ToString()));
-				m_problemTypes.SetItemChecked(3, bool.Parse(key.GetValue("Division").ToString()));
-				m_minTerms.Value = decimal.Parse(key.GetValue("MinTerms").ToString());
-				m_maxTerms.Value = decimal.Parse(key.GetValue("MaxTerms").ToString());
-				m_timeLimit.Value = decimal.Parse(key.GetValue("TimeLimit").ToString());
-				m_allowProblemSetExit.Checked = bool.Parse(key.GetValue("AllowExit").ToString());
+				// Each value is read through ReadDecimal or ReadBool, which turn it back into text
+				// and parse it, so decimals and booleans written by SaveDefaults round-trip.
+				m_numProblems.Value = ReadDecimal(key, "NumProblems");
+				m_maxAnswers.Value = ReadDecimal(key, "MaxAnswers");
+				m_minAnswers.Value = ReadDecimal(key, "MinAnswers");
+				for(int i = 0; i < s_problemTypeValueNames.Length; i++)
+					m_problemTypes.SetItemChecked(i, ReadBool(key, s_problemTypeValueNames[i]));
+				m_minTerms.Value = ReadDecimal(key, "MinTerms");
+				m_maxTerms.Value = ReadDecimal(key, "MaxTerms");
+				m_timeLimit.Value = ReadDecimal(key, "TimeLimit");
+				m_allowProblemSetExit.Checked = ReadBool(key, "AllowExit");
 			}
 			key.Close();
 			
+		}
+
+		/// <summary>
+		/// Reads a stored value back as text and parses it as a decimal.
+		/// </summary>
+		private static decimal ReadDecimal(RegistryKey key, string name)
+		{
+			return decimal.Parse(key.GetValue(name).ToString());
+		}
+
+		/// <summary>
+		/// Reads a stored value back as text and parses it as a boolean.
+		/// </summary>
+		private static bool ReadBool(RegistryKey key, string name)
+		{
+			return bool.Parse(key.GetValue(name).ToString());
 		}
 
         /// <summary>
